A folder's ticket list can only be created as empty or built from all four of its parts at once. Anything that loads a further page, or drops a ticket that has moved to another folder, has to rebuild the list by hand and get both flags and the ticket order right each time. A ticket that turns up again in a later page is easily listed twice, which also distorts the "list is still short" check. The list should offer these steps itself: loading begins, a page arrives, tickets leave. Existing construction and results must stay as they are.

The class is an immutable snapshot of one folder: a folder identity, two flags and an array of ticket summaries. There are two ways to get one. Empty gives a snapshot with both flags false and no items, and the constructor copies whatever four values it is handed. Neither knows anything about the snapshot that came before, although a paged list is by nature a series of snapshots that follow from each other.

That leaves the rules for moving between snapshots with whoever calls the constructor. When another page is requested, the tickets already loaded should stay and IsFullyLoaded should go false. When the page arrives, its tickets go after the old ones and IsFullyLoaded becomes true again. None of this is written down, and the constructor accepts any combination. The view model that displays the folder reads Items, IsFullyLoaded and CanRequestMore straight from the snapshot, so a mistake in any of them probably reaches the screen directly.

The part most likely to go wrong is overlap. If a new ticket arrives in the folder between two requests, a later page can repeat tickets from an earlier one. Plain concatenation then lists them twice, and it also disturbs CanAutoRequestMoreTickets, which compares Items.Length with 20. Take 18 loaded tickets and a page of 5, of which 3 are already known. Concatenated by hand and passed to the constructor as finished with more available, that is 23 items, so the check says false. There are really 20 different tickets, and at 20 the check should say true. With the new merge the count is 20 and the answer is true.

I want three transitions on the snapshot, each returning a snapshot and leaving the current one alone. StartLoading keeps the folder, the items and CanRequestMore and sets IsFullyLoaded to false. With 18 finished tickets and more available, CanAutoRequestMoreTickets is true before it and false after it, so a second automatic request is not suggested while the first is running. If the snapshot is already loading it returns itself, which covers Empty as well.

WithLoadedPage does the merge. A known ticket keeps its position but takes the newer summary, because the later response is the fresher one and moving rows under the reader would be unpleasant. Unknown tickets go to the end in page order. The same lookup is updated as tickets are added, so a repeat within one page is also folded together. CanRequestMore comes from the caller, since only the response can say whether more exists. I do not second-guess it when a page brings nothing new: a short list then still qualifies for another automatic request, and stopping that is a decision for the code that issues requests.

The awkward question is what makes two summaries the same ticket. Comparing items directly is no use, because TicketSummaryItem defines no equality and two responses will normally produce separate objects for one ticket. Giving it equality would change how it behaves everywhere, including in the comparison of these lists, which is far more than this needs. So the caller passes a function that yields the key. It costs one argument at the call and keeps the choice of identifier where the ticket is understood. The key must not be null, as the dictionary rejects that, and I say so in the comment.

WithoutTickets takes a predicate and drops the matching items, leaving both flags as they were. It returns the same instance when nothing matches, so an irrelevant change does not create a new snapshot. It belongs next to CanAutoRequestMoreTickets because it can change that answer: a finished list of 21 with more available gives false, and after one ticket leaves it holds 20 and gives true. That is the wanted effect, since the list has become short and can be topped up.

I considered putting these rules in a separate helper, but they concern only the four parts this class holds, and the constructor is all they need to produce a result. The constructor and Empty keep their signatures and values, so the view model's use of Empty for a folder without matching data is unaffected. The comments on Empty and IsFullyLoaded should spell out that false means a load is still pending, even if items are present, because the new steps depend on that reading. The only import needed is the one for the dictionary and the page parameter.

Tests should pin the overlap case with separate objects sharing a key, checking count, order and that the newer object is kept. They should also cover a repeat inside one page, an empty page on an empty list giving a finished list without items, the original snapshot staying unchanged after a merge, StartLoading and WithoutTickets returning the same instance when there is nothing to do, and the step from 21 to 20 after a removal.

@@ -2,7 +2,10 @@
  * Holds one folder's loaded ticket summaries, along with whether loading finished and whether more
  * can be requested. It gives the list value equality, so two snapshots with the same content
  * compare equal. Equals, GetHashCode and the operators all work from the same four parts.
+ * A snapshot never changes; StartLoading, WithLoadedPage and WithoutTickets return the one that
+ * follows from it.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using Valvirel.Library.Extensions;
@@ -57,6 +60,9 @@
             return !Equals(left, right);
         }
    
+        /// <summary>
+        /// The snapshot before the first page has arrived: no items, and loading not finished.
+        /// </summary>
         public static PatientThreadSelectedFolderList Empty(PatientThreadFolderIdentity folder) => new PatientThreadSelectedFolderList(folder,isFullyLoaded: false, canRequestMore: false, items: ImmutableArray<TicketSummaryItem>.Empty);
     
         public PatientThreadSelectedFolderList(PatientThreadFolderIdentity folder, bool isFullyLoaded, bool canRequestMore, ImmutableArray<TicketSummaryItem> items)
@@ -67,9 +73,45 @@
             Items = items;
         }
 
+        /// <summary>
+        /// The snapshot while a further request is running: the loaded items stay.
+        /// </summary>
+        public PatientThreadSelectedFolderList StartLoading() => IsFullyLoaded
+            ? new PatientThreadSelectedFolderList(Folder, isFullyLoaded: false, canRequestMore: CanRequestMore, items: Items)
+            : this;
+
+        /// <summary>
+        /// The snapshot after a page has arrived. Known tickets keep their position and take the
+        /// newer summary, new ones go to the end. Tickets are matched by ticketKey, which must not
+        /// return null, because TicketSummaryItem defines no equality of its own.
+        /// </summary>
+        public PatientThreadSelectedFolderList WithLoadedPage<TKey>(IEnumerable<TicketSummaryItem> page, System.Func<TicketSummaryItem, TKey> ticketKey, bool canRequestMore)
+        {
+            var merged = Items.ToBuilder();
+            var positions = new Dictionary<TKey, int>();
+            for (var i = 0; i < merged.Count; i++) {
+                positions[ticketKey(merged[i])] = i;
+            }
+
+            foreach (var item in page) {
+                var key = ticketKey(item);
+                if (positions.TryGetValue(key, out var position)) {
+                    merged[position] = item;
+                } else {
+                    positions.Add(key, merged.Count);
+                    merged.Add(item);
+                }
+            }
+
+            return new PatientThreadSelectedFolderList(Folder, isFullyLoaded: true, canRequestMore: canRequestMore, items: merged.ToImmutable());
+        }
+
         public PatientThreadFolderIdentity Folder
         { get; }
 
+        /// <summary>
+        /// False while a page is still awaited, even if Items already holds earlier pages.
+        /// </summary>
         public bool IsFullyLoaded
         { get; }
 
@@ -84,5 +126,16 @@
         /// 20 items qualify, 21 do not.
         /// </summary>
         public bool CanAutoRequestMoreTickets() => CanRequestMore && IsFullyLoaded && Items.Length <= 20;
+
+        /// <summary>
+        /// The snapshot after the matching tickets have left the folder. Both flags stay, so a list
+        /// that becomes short this way can qualify for an automatic request again.
+        /// </summary>
+        public PatientThreadSelectedFolderList WithoutTickets(System.Predicate<TicketSummaryItem> hasLeft)
+        {
+            var remaining = Items.RemoveAll(hasLeft);
+            if (remaining.Length == Items.Length) return this;
+            return new PatientThreadSelectedFolderList(Folder, IsFullyLoaded, CanRequestMore, remaining);
+        }
     }
 }
